When the lobby scene is built, nothing reports a wiring mistake. The controls call Lobby, ChatGui and HUD methods by name, so a renamed or misspelt method fails without any compile error. Today it also fails without any message. BuildHud also looks up build_window and menu_window by name. If either is missing, their buttons quietly end up at the scene root. A duplicate panel name would likewise make those lookups hit the wrong panel without any sign. I want each of these problems reported when the scene is built, plus a short summary of the wiring, so they surface at once.

Every clickable control in this scene that calls a method goes through Wired. Wired creates the control and stores a MonoBehaviour in scriptWithMethodToInvoke and a method name string in methodToInvoke. The comment above those assignments already admits the weak spot. If GUIConfirmYes on Lobby, or any other target method, is renamed, the wiring breaks with no compiler error. The scene still builds and the button still exists, but its action names a method that is no longer there. Nothing in the file checks this, so the break probably shows up much later, only when someone presses that particular button.

The second weak spot is in BuildHud. It calls lobby.popupManager.transform.Find("build_window") and Find("menu_window"). It then passes the results straight into Wired, Many and Make as the parent. The comment there spells out the risk. If build_window does not exist yet, Find returns null, and Make (which only sets a parent when one is given) puts the controls at the scene root. That outcome is silent. A missing popup window, a typo in a panel name, or Build's sections being reordered would all scatter engyBuildButton, engyBuildCancel, the engyBuildIcons and the four menuButtons across the root with no warning.

The third gap is Panel. It always adds a new child under the manager, even if one with the same name is already there. Transform.Find returns the first match, so two panels with the same name under popupManager would send BuildHud's lookups to whichever came first. That would also happen with no sign at all.

Since this file's whole job is to wire these scripts together, the diagnostics belong here and nowhere else. I want three things. First, Wired should check, when the scene is built, that the named method really exists on the script's type, and warn if it does not. Second, the two by-name lookups in BuildHud should log an error when the child is missing. Third, Panel should warn when a manager already has a child of that name. Build should then log one summary line with how many controls were wired and how many point at a missing method. A clean run then shows one line, and a broken run shows the culprits plus a warning-level summary.

For the method check I use reflection, which means adding System.Reflection to the imports for BindingFlags and MemberTypes. I don't use Type.GetMethod(name, flags), because it throws AmbiguousMatchException when a method has overloads. A diagnostic that can itself throw during scene build would be worse than none. GetMember(name, MemberTypes.Method, flags) returns an array instead, so "found" just means the length is above zero. Target methods such as GUIConfirmNo may well be private, since this kind of name-based invocation usually reaches non-public members. So the flags include NonPublic as well as Public and Instance. Private members of base classes are not returned for a derived type even with NonPublic. For that reason I walk up BaseType with DeclaredOnly on each level, which covers a method declared on any ancestor. A null script or an empty name counts as unresolved rather than crashing.

The warning names the control, its parent (or "(scene root)" when the parent is null), the script type and the method. Printing the parent helps because some control names repeat. The three phase and next-unit buttons are all called "button", and only their panels tell them apart. The type shows as "(no script)" when script is null. I keep the warning as a warning, not an exception. The scene should still build so the rest of the lobby can be used while the one bad binding is fixed. Throwing would also change what Build does for callers, and the scene registration simply hands LobbyScene.Build to Engine.AddScene.

Two static counters, wiredCount and unresolvedCount, feed the summary. Wired increments them. Build resets them before it creates GUI, so building the scene a second time does not add to the old numbers. The summary is logged right after BuildHud returns, because BuildChat and BuildHud do much of the wiring and must be counted too. BuildFrontPage wires nothing, so it needs neither a reset nor a summary. I log the summary with Debug.LogWarning when unresolvedCount is above zero and Debug.Log otherwise, so a broken build stands out in a filtered console.

For the lookups I add a small Child(parent, name) helper. It calls Find, logs an error naming both the missing child and the parent when the result is null, and returns the result unchanged. Returning null is deliberate: behaviour stays exactly as before, with controls still landing at the root, but it is no longer silent. The comment above the build_window lookup says Find would return null. I reword it to say Child logs an error and returns null, so the comment stays true. The BuildHud-ordering comment in Build stays correct as it is. Its only claim is that BuildHud finds those windows under popupManager by name.

For Panel I check manager.transform.Find(name) before creating the new child. If a match exists, I warn that name lookups will find the first one. The new panel is still created, so panel order and count stay the same. Today no name collides. The panels under popupManager are all distinct, and the turnButtons panels are end_turn_button and end_phase_button, so a correct build prints nothing from this check.

Take the wiring Wired<UIButton>("confirmButtons1", confirm, lobby, "GUIConfirmYes") as one example. Today it never logs anything. Afterwards, if Lobby still declares GUIConfirmYes, it logs nothing either, and only adds one to wiredCount. If that method were renamed, the console would show "LobbyScene: confirmButtons1 under confirm_window is wired to Lobby.GUIConfirmYes, which has no such method". The summary would then come out as a warning ending in "1 of them pointing at missing methods".

As a second example, suppose the build_window panel were never created. Today BuildHud takes a null engy, and engyBuildButton, engyBuildCancel, engyBuildIcons0 and engyBuildIcons1 appear at the scene root without a word. Afterwards the same objects land in the same place, but first the error "LobbyScene: no child build_window under popupManager" is logged.

What has to stay the same: object names, hierarchy, field assignments, the order of creation and every target method string. The uses only register Build and BuildFrontPage with Engine.AddScene, and both signatures stay unchanged. The only new visible effect of a correct build is the single summary line. Reflection runs once per wired control during scene build, which is negligible next to creating the objects.

A test should build the scene and assert that unresolvedCount is zero afterwards. That pins down that every method named in this file exists on Lobby, ChatGui or HUD. A second test should wire a control to a name the script lacks and expect the warning. A third should call Child with a missing name and expect null plus an error. The unresolvedCount check is probably the most useful of these to keep in a suite, since it catches renames as soon as they happen.

@@ -3,6 +3,7 @@
 // components and children the code reads. No art. Objects are named after the fields that hold
 // them (arrays as name0, name1, ...).
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -46,11 +47,47 @@
 	static T Wired<T>(string name, Transform parent, MonoBehaviour script, string method) where T : AutoSpriteControlBase
 	{
 		// The target is stored as a script plus a method name string, so renaming a method such as
-		// GUIConfirmYes on Lobby, ChatGui or HUD breaks the wiring without any compile error.
+		// GUIConfirmYes on Lobby, ChatGui or HUD breaks the wiring without any compile error; the
+		// check below reports such a break when the scene is built.
 		T c = Make<T>(name, parent);
 		c.scriptWithMethodToInvoke = script;
 		c.methodToInvoke = method;
+		wiredCount++;
+		if (!HasMethod(script, method))
+		{
+			unresolvedCount++;
+			Debug.LogWarning(string.Format("LobbyScene: {0} under {1} is wired to {2}.{3}, which has no such method",
+				name, parent != null ? parent.name : "(scene root)", script != null ? script.GetType().Name : "(no script)", method));
+		}
 		return c;
+	}
+
+	// Counts kept across one Build call for the summary it logs at the end.
+	static int wiredCount;
+	static int unresolvedCount;
+
+	/// <summary>
+	/// True if the script's type or one of its base types declares an instance method of that name,
+	/// public or not; overloads count as found rather than throwing.
+	/// </summary>
+	static bool HasMethod(MonoBehaviour script, string method)
+	{
+		if (script == null || string.IsNullOrEmpty(method)) return false;
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = script.GetType(); t != null; t = t.BaseType)
+			if (t.GetMember(method, MemberTypes.Method, flags).Length > 0) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds a direct child by name and logs an error naming the parent when it is missing; the
+	/// result is returned as Find gives it, so a missing child is still null.
+	/// </summary>
+	static Transform Child(Transform parent, string name)
+	{
+		Transform t = parent.Find(name);
+		if (t == null) Debug.LogError(string.Format("LobbyScene: no child {0} under {1}", name, parent.name));
+		return t;
 	}
 
 	/// <summary>
@@ -59,6 +96,9 @@
 	/// </summary>
 	static Transform Panel(UIPanelManager manager, string name)
 	{
+		// Lookups by name return the first match, so a second panel of the same name would hide.
+		if (manager.transform.Find(name) != null)
+			Debug.LogWarning(string.Format("LobbyScene: {0} already has a panel named {1}; lookups by name will find the first one", manager.name, name));
 		GameObject go = Make(name, manager.transform);
 		go.AddComponent<UIPanel>();
 		return go.transform;
@@ -94,6 +134,8 @@
 	/// </summary>
 	public static void Build()
 	{
+		wiredCount = 0;
+		unresolvedCount = 0;
 		GameObject gui = Make("GUI", null);
 		Lobby lobby = gui.AddComponent<Lobby>();
 		ChatGui chat = gui.AddComponent<ChatGui>();
@@ -294,6 +336,12 @@
 		// menu_window under popupManager by name.
 		BuildChat(chat, hud, g);
 		BuildHud(hud, lobby, g);
+
+		// The summary covers the chat and HUD wiring too, so it comes after both builders.
+		if (unresolvedCount > 0)
+			Debug.LogWarning(string.Format("LobbyScene: lobby scene built with {0} wired controls, {1} of them pointing at missing methods", wiredCount, unresolvedCount));
+		else
+			Debug.Log(string.Format("LobbyScene: lobby scene built with {0} wired controls, all targets found", wiredCount));
 	}
 
 	static void BuildChat(ChatGui chat, HUD hud, Transform g)
@@ -358,9 +406,9 @@
 		}
 		hud.buildInfos = Many<SpriteText>("buildInfos", 7, hud.buildPopup);
 		Wired<UIButton>("cancelBuild", bm, hud, "GUICancelBuild");
-		// If build_window did not exist yet, Find would return null and Make would put these
-		// controls at the scene root, so the popup section in Build must come first.
-		Transform engy = lobby.popupManager.transform.Find("build_window");
+		// If build_window did not exist yet, Child would log an error and return null, and Make
+		// would put these controls at the scene root, so the popup section in Build must come first.
+		Transform engy = Child(lobby.popupManager.transform, "build_window");
 		hud.engyBuildButton = Wired<UIButton>("engyBuildButton", engy, hud, "GUIEngyBuildHarvester");
 		Wired<UIButton>("engyBuildCancel", engy, hud, "GUIEngyBuildCancel");
 		hud.engyBuildIcons = Many<PackedSprite>("engyBuildIcons", 2, engy);
@@ -387,7 +435,7 @@
 		// text lines land in it.
 		hud.unitInfoTxt = Many<SpriteText>("unitInfoTxt", 7, hud.unitInfo[0].transform.GetChild(0));
 
-		Transform menu = lobby.popupManager.transform.Find("menu_window");
+		Transform menu = Child(lobby.popupManager.transform, "menu_window");
 		// Array order ties index 0 to resume, 1 to exit, 2 to draw and 3 to give up.
 		hud.menuButtons = new UIButton[] {
 			Wired<UIButton>("menuButtons0", menu, hud, "GUIMenuResume"),
